The two public constructors of AccountUnitOfWork each spell out the full set of seven table registrations, so every table name and model name stands in the class twice. Adding a record type or changing a name means making the same change in both lists, and a slip would leave the class using different tables depending on how it connects. State each table's names once, whichever way the connection is made. Callers should notice nothing: the constructors, their argument checks, the names passed, and the lazy creation of tables all stay as they are.

The class offers two ways to connect, and each constructor carries its own copy of the same list. The connection string constructor assigns seven Lazy fields whose factories call AzureTable with a table name, a model name and _connectionString. The URI constructor assigns the same seven fields with the same names, and only the tail of each call differs, being _uri and _tokenCredential. That makes fourteen long lines for seven facts.

The trouble is how quietly the lists can drift. If someone renames "DistributionPrep" in one constructor and forgets the other, everything compiles, and the mismatch appears only when an application connects the other way. Leaving a table out of one list is just as easy: the fields have a null initializer, so a forgotten assignment leaves a null wrapper that fails when it is first used. The two lists agree today, so this is about keeping them that way and not about mending a wrong result.

What varies between the constructors is the connection, and what varies between the tables is the record type and its two names. I want those two concerns apart. A private parameterless constructor can assign all seven wrappers, and both public constructors can chain to it with this() before they store their own connection values. The wrapper fields are readonly, so an ordinary initialization method cannot assign them; a constructor can, which is why chaining fits better here than a shared method called from both bodies.

Chaining reverses an order that the present comment insists on. It says the field must be set before the Lazy wrappers, because the factories read _connectionString at first access. The second half of that is true, and it shows that the first half is stricter than necessary: a lambda that reads a field at first access only needs the field to be filled by then. No table property can be read by a caller before the public constructor has returned, so filling the connection fields after the wrappers exist is safe. The comment would become false, so I rewrite it to say what actually matters.

The natural next thought is a helper that is generic over the record type and calls new AzureTable itself, so that each registration shrinks to a type and two names. I hold back from that because such a method has to repeat whatever constraints AzureTable and IAzureTable place on their type argument. A table library type like this probably does constrain it, and the exact form would have to be checked and then kept in step. Making the helper generic over the finished table type avoids the question, since Lazy accepts any type. The price is that each registration passes two small lambdas, one per AzureTable constructor, but the names are written once and handed to whichever lambda runs.

The helper, DeferTable, decides on _connectionString != null inside the Lazy factory, not when the wrapper is made. That placement is essential: during this() the field is still null for both routes, so an early decision would always take the credential route. Testing _connectionString is also the right test. The connection string constructor rejects null, so the field is always non-null on that route, and the URI constructor never sets it. Testing _tokenCredential would be wrong, because the as-cast can leave it null on the URI route.

Take new AccountUnitOfWork("UseDevelopmentStorage=true") and a first read of the alerts table. Under the present lines the factory calls AzureTable with "Alerts", its model name and that string. Under the new lines _connectionString is non-null, so the first lambda runs with the same three arguments. An empty string behaves alike in both, because it is not null and so still goes to the connection string form unchanged, as the summary above that constructor promises.

Now take the URI constructor with a valid endpoint string and, as the credential, the plain string "abc". It passes the null check, and the as-cast makes _tokenCredential null. At present the file status factory calls AzureTable with "Files", its model name, _uri and null. Under the new lines _connectionString is null, so the second lambda runs and passes exactly the same values. Whatever AzureTable does with a null credential, it does in both cases.

A null argument still throws ArgumentNullException with the same parameter name. The only difference is that seven unused Lazy objects have been created by then, which nobody can observe. The wrappers still use Lazy's constructor that takes only a factory, so the default thread-safe mode and the caching of a factory's exception are unchanged. The private constructor opens no new way to create the class from outside, so a caller still has to choose a connection.

Tests should pin the route as well as the result. For each public constructor I would read every table property and check that it is non-null and that a second read returns the same instance, and that null arguments still throw with the right parameter name. If AzureTable exposes its table name, which still has to be checked, comparing the names across both routes is the most valuable assertion. The comments on the fields need care too: the one on the wrappers must name the shared constructor, and the one on the connection fields should say that the choice of route now depends on which of them is null.

@@ -1,8 +1,9 @@
 /*
  * Holds lazily created table accessors for the per-account record types: alerts, distribution
- * prep, file status, opt params, projects, reports and scenarios. Each constructor picks one way
- * to connect, either a connection string or an endpoint URI with a token credential, and stores it
- * in fields. It then wraps one AzureTable factory per record type in a Lazy. A table object is
+ * prep, file status, opt params, projects, reports and scenarios. Each public constructor picks
+ * one way to connect, either a connection string or an endpoint URI with a token credential, and
+ * stores it in fields. Both chain to one private constructor, which lists the tables and wraps one
+ * AzureTable factory per record type in a Lazy. A table object is
  * built only when its property is first read, from the stored connection values, and the same
  * instance is returned on every later read.
  */
@@ -20,21 +21,14 @@
         /// The connection string is checked only for null here; an empty or malformed string is
         /// passed on unchanged to each AzureTable when that table is first built.
         /// </summary>
-        public AccountUnitOfWork(string connectionString)
+        public AccountUnitOfWork(string connectionString) : this()
         {
-            // The field must be set before the Lazy wrappers below, because their factories read
-            // _connectionString at first access rather than capturing the argument.
+            // The Lazy wrappers already exist here, but their factories read _connectionString
+            // only at first access, so it is enough to set the field before construction ends.
             _connectionString = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
-            _alertTable = new Lazy<IAzureTable<Account.AlertRecord>>(() => new AzureTable<Account.AlertRecord>("Alerts", "RalraTia.Model.AlertItem", _connectionString));
-            _distributionPrepTable = new Lazy<IAzureTable<Account.DistributionPrepRecord>>(() => new AzureTable<Account.DistributionPrepRecord>("DistributionPrep", "RalraTia.Model.DistributionPrep", _connectionString));
-            _fileStatusTable = new Lazy<IAzureTable<Account.FileStatusRecord>>(() => new AzureTable<Account.FileStatusRecord>("Files", "RalraTia.Model.FileStatus", _connectionString));
-            _optParamTable = new Lazy<IAzureTable<Account.OptParamRecord>>(() => new AzureTable<Account.OptParamRecord>("OptParams", "RalraTia.Model.OptParameter", _connectionString));
-            _projectTable = new Lazy<IAzureTable<Account.ProjectRecord>>(() => new AzureTable<Account.ProjectRecord>("Projects", "RalraTia.Model.ProjectItem", _connectionString));
-            _reportTable = new Lazy<IAzureTable<Account.ReportRecord>>(() => new AzureTable<Account.ReportRecord>("Reports", "RalraTia.Model.ReportItem", _connectionString));
-            _scenarioTable = new Lazy<IAzureTable<Account.ScenarioRecord>>(() => new AzureTable<Account.ScenarioRecord>("Scenarios", "RalraTia.Model.ScenarioItem", _connectionString));
         }
 
-        public AccountUnitOfWork(string uri, object tokenCredential)
+        public AccountUnitOfWork(string uri, object tokenCredential) : this()
         {
             if (uri == null) throw new ArgumentNullException(nameof(uri));
             if (tokenCredential == null) throw new ArgumentNullException(nameof(tokenCredential));
@@ -44,13 +38,40 @@
             // The as-cast yields null for an object that is not a TokenCredential; only a null
             // argument is rejected above, so such a value reaches the tables as null.
             _tokenCredential = tokenCredential as TokenCredential;
-            _alertTable = new Lazy<IAzureTable<Account.AlertRecord>>(() => new AzureTable<Account.AlertRecord>("Alerts", "RalraTia.Model.AlertItem", _uri, _tokenCredential));
-            _distributionPrepTable = new Lazy<IAzureTable<Account.DistributionPrepRecord>>(() => new AzureTable<Account.DistributionPrepRecord>("DistributionPrep", "RalraTia.Model.DistributionPrep", _uri, _tokenCredential));
-            _fileStatusTable = new Lazy<IAzureTable<Account.FileStatusRecord>>(() => new AzureTable<Account.FileStatusRecord>("Files", "RalraTia.Model.FileStatus", _uri, _tokenCredential));
-            _optParamTable = new Lazy<IAzureTable<Account.OptParamRecord>>(() => new AzureTable<Account.OptParamRecord>("OptParams", "RalraTia.Model.OptParameter", _uri, _tokenCredential));
-            _projectTable = new Lazy<IAzureTable<Account.ProjectRecord>>(() => new AzureTable<Account.ProjectRecord>("Projects", "RalraTia.Model.ProjectItem", _uri, _tokenCredential));
-            _reportTable = new Lazy<IAzureTable<Account.ReportRecord>>(() => new AzureTable<Account.ReportRecord>("Reports", "RalraTia.Model.ReportItem", _uri, _tokenCredential));
-            _scenarioTable = new Lazy<IAzureTable<Account.ScenarioRecord>>(() => new AzureTable<Account.ScenarioRecord>("Scenarios", "RalraTia.Model.ScenarioItem", _uri, _tokenCredential));
+        }
+
+        /// <summary>
+        /// The single list of tables, shared by both public constructors. It runs before they fill
+        /// the connection fields, so nothing here may read those fields outside a lambda.
+        /// </summary>
+        private AccountUnitOfWork()
+        {
+            _alertTable = DeferTable<IAzureTable<Account.AlertRecord>>("Alerts", "RalraTia.Model.AlertItem",
+                (table, model) => new AzureTable<Account.AlertRecord>(table, model, _connectionString), (table, model) => new AzureTable<Account.AlertRecord>(table, model, _uri, _tokenCredential));
+            _distributionPrepTable = DeferTable<IAzureTable<Account.DistributionPrepRecord>>("DistributionPrep", "RalraTia.Model.DistributionPrep",
+                (table, model) => new AzureTable<Account.DistributionPrepRecord>(table, model, _connectionString), (table, model) => new AzureTable<Account.DistributionPrepRecord>(table, model, _uri, _tokenCredential));
+            _fileStatusTable = DeferTable<IAzureTable<Account.FileStatusRecord>>("Files", "RalraTia.Model.FileStatus",
+                (table, model) => new AzureTable<Account.FileStatusRecord>(table, model, _connectionString), (table, model) => new AzureTable<Account.FileStatusRecord>(table, model, _uri, _tokenCredential));
+            _optParamTable = DeferTable<IAzureTable<Account.OptParamRecord>>("OptParams", "RalraTia.Model.OptParameter",
+                (table, model) => new AzureTable<Account.OptParamRecord>(table, model, _connectionString), (table, model) => new AzureTable<Account.OptParamRecord>(table, model, _uri, _tokenCredential));
+            _projectTable = DeferTable<IAzureTable<Account.ProjectRecord>>("Projects", "RalraTia.Model.ProjectItem",
+                (table, model) => new AzureTable<Account.ProjectRecord>(table, model, _connectionString), (table, model) => new AzureTable<Account.ProjectRecord>(table, model, _uri, _tokenCredential));
+            _reportTable = DeferTable<IAzureTable<Account.ReportRecord>>("Reports", "RalraTia.Model.ReportItem",
+                (table, model) => new AzureTable<Account.ReportRecord>(table, model, _connectionString), (table, model) => new AzureTable<Account.ReportRecord>(table, model, _uri, _tokenCredential));
+            _scenarioTable = DeferTable<IAzureTable<Account.ScenarioRecord>>("Scenarios", "RalraTia.Model.ScenarioItem",
+                (table, model) => new AzureTable<Account.ScenarioRecord>(table, model, _connectionString), (table, model) => new AzureTable<Account.ScenarioRecord>(table, model, _uri, _tokenCredential));
+        }
+
+        /// <summary>
+        /// The way to connect is chosen inside the Lazy factory, at first access, because the
+        /// connection fields are still null when the wrapper is created.
+        /// </summary>
+        private Lazy<TTable> DeferTable<TTable>(string tableName, string modelName,
+            Func<string, string, TTable> withConnectionString, Func<string, string, TTable> withCredential)
+        {
+            return new Lazy<TTable>(() => _connectionString != null
+                ? withConnectionString(tableName, modelName)
+                : withCredential(tableName, modelName));
         }
 
         /// <summary>
@@ -67,16 +88,17 @@
         public IAzureTable<Account.ScenarioRecord> Scenarios { get => _scenarioTable.Value; }
 
         /// <summary>
-        /// Only one set of connection fields is filled, depending on which constructor ran; the
-        /// other stays null.
+        /// Only one set of connection fields is filled, depending on which public constructor ran;
+        /// the other stays null. DeferTable relies on this: a non-null _connectionString selects
+        /// the connection string, a null one selects the URI and credential.
         /// </summary>
         private string _connectionString = null;
         private Uri _uri = null;
         private TokenCredential _tokenCredential = null;
 
         /// <summary>
-        /// Each wrapper is assigned exactly once, in whichever constructor runs, and the table
-        /// objects are never replaced afterwards.
+        /// Each wrapper is assigned exactly once, in the private constructor that both public ones
+        /// chain to, and the table objects are never replaced afterwards.
         /// </summary>
         readonly Lazy<IAzureTable<Account.AlertRecord>> _alertTable = null;
         readonly Lazy<IAzureTable<Account.DistributionPrepRecord>> _distributionPrepTable = null;
